A page header can ask for a vertical guide line with a `G` command, but only the first one in the header has any effect. A page laid out in three columns needs two guides, and today the second is silently ignored.

Every `G` command in the header should be honoured, each with its own rows, column, style and page-number mark. One that cannot be placed must not stop the others. When several `F8` guides are given, the frame line printed after the page should carry a marker for each. Headers with a single `G` must print exactly as now.

`GuideLine` runs its regex over `StrCmd` with `rgx.Match`, which yields one match: the leftmost `G`. Everything after that match is never looked at. `SetGuideLineInPage` has the same limit on the drawing side, because it asks `PrintCommand` for one `PlusGuideLine` entry and draws only that. So the restriction sits in two places, and lifting either one alone still puts at most one guide on paper.

Take the header command `;<G3-10C5,G_12-18C20P>`. Under the present lines the match is `G3-10C5`, one guide entry results, and one guide is drawn. The text `G_12-18C20P` matches the same pattern perfectly well, yet nobody asks for it. There is no error and no hint; the `_` guide and its page number are simply absent from the page.

With `rgx.Matches` the same input gives two values in written order, `G3-10C5` and then `G_12-18C20P`. Each goes through the existing parsing on its own, so the first becomes an `L` guide on rows 3 to 10 and the second a `_` guide on rows 12 to 18 that also carries the `P` request. The comma needs no handling, because the pattern is not anchored and the next `G` starts the next command.

The parsing of one command is already sound, so I keep it and only move it behind a method that receives a `Match`. That way the code reading rows, column and style from `m.Value` stays as it is. Wrapping the whole body in a loop would also work, but the early `return Type_Print.None` exits inside it would then have to become `continue`, and one missed exit would let a bad command cancel the rest.

That point matters for `F` commands, which depend on a frame line being found. If the first command is one that has no usable frame, the present code stops there, since no other match exists for it. In the new arrangement `AddGuideLine` answers `None` for that command alone, and the loop carries on with the next. `GuideLine` reports `PlusGuideLine` as soon as at least one guide is added, and `None` otherwise.

`F8` is the case where a plain loop would go wrong. Each such command builds a copy of the open frame line, puts a marker at its column and adds it as a `PlusEndLine` entry. Two commands would give two entries, and since `PrintCommand` returns the first entry of a type, the second marker would be lost even though its guide is drawn down the page.

So the `F8` guides share one row. The first one creates `frmRow` from the frame line, with `6` turned into `H` and `4` into `J`, and every one of them writes its own marker into it. For a frame line that starts `63333333`, a guide with `CellPnt` 4 gives `H333B333`, and a later guide with `CellPnt` 6 turns that into `H333B3B3`. With a single `F8` the string is the same one that is built today.

I add that shared row once, after the loop, rather than changing the `LineStr` of an entry already in the list. Within the list the row now follows the guide entries instead of preceding its own guide, but lookups go by type, so that order has no effect. It still goes in before `GuideLine` returns, ahead of whatever the later parsers append, so it keeps its precedence among the `PlusEndLine` entries.

For drawing, the alternative would be to let callers step through the guides. The class that owns this object reaches it through `Analyze`, `PrintCommand`, `ContainsIn` and a single call to `SetGuideLineInPage`, so drawing every guide inside that one call needs nothing from it. `PrintCommand` with `PlusGuideLine` still answers with the first guide, and `SetGuideLineInPage` still returns false when there is none.

Guides that sit close together need no new rule. Drawing only fills three cells where they are blank, so a later guide yields to an earlier one. Columns two apart share just a blank cell and both appear, as ` L L `. Adjacent columns collide, and the later guide is skipped on the rows they share. A command repeated by mistake finds its cells taken and adds nothing.

The page number needs some care. The present code reads row 0 after drawing and then writes `;P` plus the number into that same row. With two `P` guides, the first write could land on the number at the right edge and spoil what the second one reads. I therefore read the number once, before any guide is drawn, and hand it to each. When the pattern finds nothing, `Value` is an empty string and nothing is written, as now.

For a single guide, reading earlier gives the same text as long as drawing leaves row 0 alone. Guides probably always start at row 1 or below, but that is worth confirming. Two `P` guides so near each other that their number texts overlap will have the later one on top; I accept that, since the columns are the author's choice.

One thing I rely on without proof is the line of extended dots between rows. A second guide on the same rows adds its piece to that line, so it has to read back what the first guide stored there. I expect the page class to do so, but it should be checked with two guides on the same rows. Another visible effect is that a stray later `G` in a header, so far ignored, now counts as a command, and a bare `G` is a valid one.

Tests should pin down the two-guide header above, checking both columns and the number over the second guide only. A header with two `F8` commands should give exactly one `PlusEndLine` entry from the guides, with both markers in it. An `F` command on a page without a frame, followed by a row guide, should still draw the row guide. Finally, each single-command form should give the same page and the same entries of each type as before.

@@ -17,7 +17,8 @@
     string StrCmd = string.Empty;
     /// <summary>
     /// Entries are appended in the order Analyze runs the parsers, and PrintCommand returns the
-    /// first entry of a type, so earlier entries win.
+    /// first entry of a type, so earlier entries win. Guides are the exception: a page may have
+    /// several PlusGuideLine entries, and SetGuideLineInPage draws them all.
     /// </summary>
     List<ExtendedBrlPrintCommand> ExtendedLst = new List<ExtendedBrlPrintCommand>();
 
@@ -268,20 +269,45 @@
     }
 
     /// <summary>
-    /// Parses a 'G' command into a PlusGuideLine entry: StartPnt and EndPnt are page rows, CellChr
-    /// is '_' when written 'G_' and 'L' otherwise, CellPnt is the column, and Count is 1 when the
-    /// match ends in 'P'.
+    /// Parses every 'G' command in StrCmd, in written order, so ';&lt;G3-10C5,G_12-18C20&gt;' gives
+    /// an 'L' guide on rows 3 to 10 and a '_' guide on rows 12 to 18. Returns PlusGuideLine when at
+    /// least one guide was added and None otherwise.
     /// </summary>
     Type_Print GuideLine()
     {
       if (!Analysis) return Type_Print.None;
 
-      // Unlike the other parsers, this regex is not tied to ';<', so it takes the first 'G'
-      // anywhere in StrCmd.
+      // Unlike the other parsers, this regex is not tied to ';<', so every 'G' anywhere in StrCmd
+      // starts a command of its own, whatever stands between it and the one before.
       Regex rgx = new Regex(@"G_?(F8?|[0-9]*(\-[0-9]+)?)?(C[0-9]+)?P?");
-      Match m = rgx.Match(StrCmd);
-      if (!m.Success) return Type_Print.None;
-
+
+      Type_Print ret = Type_Print.None;
+      string frmRow = null;
+
+      // A command that cannot be placed is passed over; the others still count.
+      foreach (Match m in rgx.Matches(StrCmd))
+      {
+        if (AddGuideLine(m, ref frmRow) != Type_Print.None)
+          ret = Type_Print.PlusGuideLine;
+      }
+
+      // PrintCommand hands out only the first PlusEndLine entry, so all 'F8' guides share one row
+      // that carries the marker of each.
+      if (frmRow != null)
+        ExtendedLst.Add(new ExtendedBrlPrintCommand() { Typ = Type_Print.PlusEndLine, StartPnt = 0, Count = Page.Cell, EndPnt = 0, LineStr = frmRow });
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Turns one 'G' command into a PlusGuideLine entry: StartPnt and EndPnt are page rows, CellChr
+    /// is '_' when written 'G_' and 'L' otherwise, CellPnt is the column, and Count is 1 when a
+    /// command with rows ends in 'P'. An 'F8' command also puts its marker into frmRow, creating
+    /// that row if it is still null. Returns None, adding nothing, when an 'F' command finds no
+    /// usable frame line.
+    /// </summary>
+    Type_Print AddGuideLine(Match m, ref string frmRow)
+    {
       Type_Print ret = Type_Print.PlusGuideLine;
       string readString = m.Value;
 
@@ -312,8 +338,8 @@
       }
 
       // 'F' ties the guide to the frame. Plain 'F' runs from the open frame line to a closing one,
-      // which must lie below it. 'F8' instead adds a PlusEndLine copy of the open frame line with
-      // a marker at CellPnt and runs the guide to Page.Line.
+      // which must lie below it. 'F8' instead puts a marker at CellPnt into frmRow, the copy of the
+      // open frame line shared by all 'F8' guides, and runs the guide to Page.Line.
       if (readString.Contains('F'))
       {
 
@@ -333,8 +359,9 @@
         if (readString.Contains('8'))
         {
           //   이미 6333  은  H333 으로  3334 는 J333 으로 바뀌어져 있음.
-          string FrmStr = Page.GetLineString(whatLine).Replace('6', 'H').Replace('4', 'J').Remove(cellpnt, 1).Insert(cellpnt, cellChr == 'L' ? "B" : "^");
-          ExtendedLst.Add(new ExtendedBrlPrintCommand() { Typ = Type_Print.PlusEndLine, StartPnt = 0, Count = Page.Cell, EndPnt = 0, LineStr = FrmStr });
+          if (frmRow == null)
+            frmRow = Page.GetLineString(whatLine).Replace('6', 'H').Replace('4', 'J');
+          frmRow = frmRow.Remove(cellpnt, 1).Insert(cellpnt, cellChr == 'L' ? "B" : "^");
           ExtendedLst.Add(new ExtendedBrlPrintCommand() { Typ = ret, StartPnt = whatLine, EndPnt = Page.Line, CellChr = cellChr, CellPnt = cellpnt });
 
         }
@@ -372,16 +399,34 @@
     }
 
     /// <summary>
-    /// Draws the first PlusGuideLine entry into the page and returns false when there is none. Each
-    /// row from StartPnt to EndPnt, stopping at Page.Line, gets the three-cell ' L ' or ' _ ' piece
-    /// at CellPnt-1, but only where those cells are blank.
+    /// Draws every PlusGuideLine entry into the page, in the order they were written, and returns
+    /// false when there is none. Where two guides need the same cells, the earlier one keeps them.
     /// </summary>
     public bool SetGuideLineInPage()
     {
       if (ExtendedLst.Count() < 1) return false;
       if (!ContainsIn(Type_Print.PlusGuideLine)) return false;
 
-      ExtendedBrlPrintCommand eptmnd = PrintCommand(Type_Print.PlusGuideLine);
+      // Read once before drawing, because each 'P' guide writes into row 0 itself and could cover
+      // the number the next one needs. Empty when row 0 does not end in a page number.
+      Regex rgx = new Regex(@"#([A-J]+|[0-9]+)(?=\s*$)");
+      string pagenum = rgx.Match(Page.GetLineString(0)).Value;
+
+      foreach (ExtendedBrlPrintCommand eptmnd in ExtendedLst.Where(t => t.Typ == Type_Print.PlusGuideLine))
+      {
+        DrawGuideLine(eptmnd, pagenum);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Draws one guide. Each row from StartPnt to EndPnt, stopping at Page.Line, gets the
+    /// three-cell ' L ' or ' _ ' piece at CellPnt-1, but only where those cells are blank. With
+    /// Count 1 the page number, if any, is written into row 0 above the guide.
+    /// </summary>
+    void DrawGuideLine(ExtendedBrlPrintCommand eptmnd, string pagenum)
+    {
       string green = eptmnd.CellChr == 'L' ? " L " : " _ ";
       string curve = eptmnd.CellChr == 'L' ? " B " : " ^ ";
 
@@ -412,23 +457,11 @@
         }
       }
 
-      if (eptmnd.Count == 1)
-      {
-				string pttrn = @"#([A-J]+|[0-9]+)(?=\s*$)";
-
-
-				Regex rgx = new Regex(pttrn);
-        string strout = Page.GetLineString(0);
-        Match m2 = rgx.Match(strout);
-
-        if (m2.Success)
-				{
-					string pagenumberinfo = ";P" + m2.Value;
-					Page.SetLineString(0, pagenumberinfo, eptmnd.CellPnt - 1, pagenumberinfo.Length);
-				}
-      }
-
-      return true;
+      if (eptmnd.Count == 1 && pagenum.Length > 0)
+      {
+        string pagenumberinfo = ";P" + pagenum;
+        Page.SetLineString(0, pagenumberinfo, eptmnd.CellPnt - 1, pagenumberinfo.Length);
+      }
     }    
 
     #region
